A designer node can list all its child definitions, or only the required ones that still have no child. Nothing lists every child that is still missing, optional ones included, and the support children cannot be narrowed at all. Code that wants to offer what can still be added to a node has to take the full list and work out the rest itself.

Let callers leave out optional definitions, definitions whose child is already present, or both, for ordinary and support children alike. Existing calls must keep returning the same definitions in the same order, still evaluated lazily.

Three public methods turn child types into ChildDefinitionAttribute entries. GetSupportChildsDefinitions and GetChildsDefinitions yield one entry for every type they walk, and GetChildLinksToResolve walks GetChildTypes but yields an entry only when it is not Optional and HasChildNodeType finds no child of that type. So the choice is between everything and one fixed combination of two tests. The two tests are independent questions, yet a caller cannot ask either of them alone, and for support children it cannot ask them at all.

The gap shows with a concrete node. Say GetChildTypes gives A, B, C and D, where A is required and present, B is required and absent, C is optional and absent, and D is optional and present. Today GetChildsDefinitions yields the entries for A, B, C and D, while GetChildLinksToResolve yields only B. The answer a caller needs in order to offer what can still be added is B and C, and no method gives it. The caller has to take the full list and test presence for itself, although the node already knows how.

I want the two tests to be selectable separately, so I describe them as a flags enum, ChildDefinitionFilter, with None, SkipOptional and SkipPresent. With the node above, SkipPresent yields B and C, SkipOptional yields A and B, both together yield B, and None yields all four. The values are phrased as what gets left out because that makes combining them unambiguous: each flag can only shorten the list. A pair such as Required and Optional would invite a combination whose meaning has to be explained.

A boolean on GetChildLinksToResolve that lets optional entries through is the smaller alternative the present code suggests. It would answer the B and C question for ordinary children, but leave support children as they are, and a bare true at a call site says little. Two booleans on each listing method would cover the same ground as the enum and read worse. The enum also gives GetChildLinksToResolve a plain definition: it is GetChildsDefinitions with both flags set, so its own loop can go and the rule for skipping lives in one private method, IsDefinitionWanted.

Compatibility is the part I am most careful about. BaseDesignerNode is the base class of many node classes, AttributeNode and GroupNode among them, so the parameterless methods keep their names, signatures and results. I add overloads that take the filter instead of giving the existing methods an optional parameter, because an optional parameter would change the compiled signature that other assemblies bind to. The parameterless form simply passes None. IBaseDesignerNode stays as it is; if it declares these methods, code holding only the interface does not get the new overloads, and widening it is a separate decision.

Laziness has to survive too. The present methods are iterators, so neither the type list nor the node info is touched until someone enumerates. The forwarding methods are no longer iterators themselves, but all they do is return the iterator from the overload, whose body does not start before the first MoveNext. Enumerating the result twice still repeats the work, and presence is still tested entry by entry. A caller that creates children while looping over GetChildLinksToResolve therefore sees the same interleaving as today.

The order of operations inside the loop matters in small ways. The definition is looked up before any test, as GetChildLinksToResolve does now, so a type without an entry fails or not exactly as it does today, even when its child is present. Optional is tested before HasChildNodeType, again as now. With None, IsDefinitionWanted reads neither the definition nor the children, so the unfiltered lists gain no new dependency: whatever the indexer returns is still handed straight on, even if that were null.

SkipPresent has a limit worth knowing. It says that no child of the type exists, not that another one is forbidden. If a definition allows several children of one type, that type disappears from the filtered list once the first child is there. That matches what GetChildLinksToResolve already means by a present child, so I keep the same notion. For support children I rely on HasChildNodeType recognising their types in the same way as ordinary ones; it probably does, since it takes just a Type, but that still has to be checked.

The comment at the top has to move with the code. It speaks of three methods and says that all three are iterators, which stops being true, so I reword it to describe the filter and keep the statement about deferred lookups. The summaries on the parameterless methods remain correct, because passing None is the unfiltered case.

A test should use a node type with the four kinds of child above and pin the result of each flag, of both together and of None, including order. It should do the same for support children, compare GetChildLinksToResolve with the combined filter, and confirm that calling a method without enumerating it asks for no types. A last case should add the child for B and enumerate the same SkipPresent result again, expecting only C.

@@ -1,9 +1,9 @@
 /*
  * Maps child node types of this node to the ChildDefinitionAttribute entries in the node info that
- * FormDesignerPart.GeneratorManager returns for this node's runtime type. Each of the three
- * methods walks a list of types from another member of the class and indexes that info's
- * ChildDefinitionAttributes by each type. One of them keeps only definitions that are required and
- * still have no matching child. All three are iterators, so no lookup runs until the caller
+ * FormDesignerPart.GeneratorManager returns for this node's runtime type. The iterators here
+ * walk a list of types from another member of the class and index that info's
+ * ChildDefinitionAttributes by each type. A ChildDefinitionFilter can leave out optional definitions
+ * and those that already have a matching child. Every result is lazy, so no lookup runs until the caller
  * enumerates the result, and each new enumeration repeats the lookups.
  */
 using System;
@@ -44,6 +44,17 @@
 
 namespace Jalnora.SELDAZO.ObjectDesigner.UDM
 {
+	/// <summary>
+	/// Tells which child definitions to leave out of a list. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ChildDefinitionFilter
+	{
+		None = 0,
+		SkipOptional = 1,
+		SkipPresent = 2
+	}
+
 	[DebuggerDisplay("InternalName={_Id}")]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Refactor")]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Refactor")]
@@ -56,25 +67,28 @@
 		/// </summary>
 		public IEnumerable<ChildDefinitionAttribute> GetSupportChildsDefinitions()
 		{
+			return GetSupportChildsDefinitions(ChildDefinitionFilter.None);
+		}
+
+		/// <summary>
+		/// Yields the support child definitions that the filter does not leave out.
+		/// </summary>
+		public IEnumerable<ChildDefinitionAttribute> GetSupportChildsDefinitions(ChildDefinitionFilter filter)
+		{
 			foreach (Type nodeType in GetSupportChildsTypes())
 			{
-				yield return ((BaseDesignerNodeTypeInfo)FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType())).ChildDefinitionAttributes[nodeType];
+				ChildDefinitionAttribute definition = ((BaseDesignerNodeTypeInfo)FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType())).ChildDefinitionAttributes[nodeType];
+				if (IsDefinitionWanted(definition, nodeType, filter))
+				{
+					yield return definition;
+				}
 			}
 		}
 
 		public IEnumerable<ChildDefinitionAttribute> GetChildLinksToResolve()
 		{
-			foreach (Type nodeType in GetChildTypes())
-			{
-				ChildDefinitionAttribute definition = ((BaseDesignerNodeTypeInfo)FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType())).ChildDefinitionAttributes[nodeType];
-				// A definition is yielded only when it is not Optional and HasChildNodeType finds
-				// no child of that type. Optional children and children already present are
-				// skipped.
-				if (!definition.Optional && !HasChildNodeType(nodeType))
-				{
-					yield return definition;
-				}
-			}
+			// Only required children that are not there yet have to be resolved.
+			return GetChildsDefinitions(ChildDefinitionFilter.SkipOptional | ChildDefinitionFilter.SkipPresent);
 		}
 
 		/// <summary>
@@ -82,10 +96,29 @@
 		/// </summary>
 		public IEnumerable<ChildDefinitionAttribute> GetChildsDefinitions()
 		{
+			return GetChildsDefinitions(ChildDefinitionFilter.None);
+		}
+
+		/// <summary>
+		/// Yields the child definitions that the filter does not leave out.
+		/// </summary>
+		public IEnumerable<ChildDefinitionAttribute> GetChildsDefinitions(ChildDefinitionFilter filter)
+		{
 			foreach (Type nodeType in GetChildTypes())
 			{
-				yield return ((BaseDesignerNodeTypeInfo)FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType())).ChildDefinitionAttributes[nodeType];
+				ChildDefinitionAttribute definition = ((BaseDesignerNodeTypeInfo)FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType())).ChildDefinitionAttributes[nodeType];
+				if (IsDefinitionWanted(definition, nodeType, filter))
+				{
+					yield return definition;
+				}
 			}
+		}
+
+		private bool IsDefinitionWanted(ChildDefinitionAttribute definition, Type nodeType, ChildDefinitionFilter filter)
+		{
+			// With None, neither the definition nor the children are consulted.
+			return !((filter & ChildDefinitionFilter.SkipOptional) != 0 && definition.Optional)
+				&& !((filter & ChildDefinitionFilter.SkipPresent) != 0 && HasChildNodeType(nodeType));
 		}
 	}
 }
